A wiki docs backup manifest records a path, a hash and a size for every file, but two manifests of the same memory root cannot be set against each other. Anyone who wants to know what changed between two backups has to match the entries by hand. Make it possible to compare a manifest with an earlier one and learn which paths were added, removed or changed in content, and whether anything differs at all. Manifests of different memory roots must be refused with an argument error. The stored manifest format must stay as it is.

The manifest already holds everything needed to tell two backups apart. Each entry in Files carries RelativePath, Sha256 and Bytes, and the manifest carries a MemoryRootId that says which root it belongs to. Nothing in the model puts these together, though. The entry is three properties and the manifest is a flat holder, so the question that a backup manifest most naturally answers, what differs from last time, is left to whoever holds two of them.

The equality that records get for free does not fill the gap. Files is an IReadOnlyList, and record equality compares such a member by reference, so two manifests built separately with identical entries are still unequal. GeneratedUtc also takes part, and it will normally differ between two backups. Even where equality does work, on a single entry, it compares Sha256 with exact letter case and says only yes or no. None of this tells anyone which path is involved.

I want the comparison on the manifest itself, as a method that takes the earlier manifest and returns a small record with Added, Removed and Changed path lists plus HasDifferences. The direction matters, so the method name says that the argument is the earlier one. Putting the outcome into Findings is the alternative the model suggests, but those are free strings on a document that is probably saved, and a caller would have to parse text to get the paths back. A separate record keeps the result typed and leaves the manifest untouched.

It has to be a method and not a computed property on the manifest or the entry. The schema version string suggests that these records are written out, probably as JSON, and a readable property would then show up as a new field. Methods do not have that effect. HasDifferences can be a property because it sits on the new result record, which no saved data contains. The package service creates manifests and entries through object initializers, and those keep compiling because no existing property changes its name, type or default.

Whether two entries have the same content belongs on the entry, since it depends only on Sha256 and Bytes. I compare the size and then the hash without regard to letter case, because the same digest written as hexadecimal in upper or lower case is the same digest. Sha256 defaults to string.Empty, and two entries without a hash would otherwise match on size alone. An entry without a hash therefore never counts as the same: reporting a possible change is safer in a backup check than declaring equality without evidence.

Take an earlier manifest with index.md, hash AB12 and 120 bytes, and guide.md, hash CD34 and 300 bytes. The later one has index.md with ab12 and 120, guide.md with EF56 and 300, and a new faq.md. Today, comparing the manifests with the equality operator gives false and nothing more, and the two index.md entries are unequal as well because of the letter case. With the new method, Added holds faq.md, Changed holds guide.md, Removed is empty and HasDifferences is true. Index.md appears nowhere, and guide.md is caught although its size is still 300.

Paths are matched ordinally. A case-insensitive match would merge README.md and readme.md, which are two files on a case-sensitive file system. The price is that a rename that alters only letter case shows up as one removed and one added path, which is accurate enough. I also do not translate separators: whether the service always writes the same separator on every platform still has to be checked, but guessing here could hide a real difference.

Nothing in the model prevents Files from listing a path twice, so the comparison must not fall over on that. A dictionary built with ToDictionary would throw, and keeping only the first entry would quietly ignore a conflicting one. Grouping both sides with ToLookup avoids both problems: each path is reported at most once, and it counts as unchanged only if every entry for it on one side agrees with every entry on the other. If the later manifest lists guide.md with both CD34 and EF56 against a single CD34 earlier, the path lands in Changed.

Manifests of different roots need a clear refusal. Two unrelated wikis may well both contain an index.md, and comparing them would produce lists that look plausible and mean nothing. The method therefore checks MemoryRootId first and throws an ArgumentException naming the earlier parameter. I note that condition next to MemoryRootId too, and the comment at the top of the file has to change because it speaks of two records describing documents and now needs to account for the comparison result.

Tests should pin down the mixed example above, with one path in each list that applies, and the reverse comparison, where faq.md moves to Removed. They should also cover identical entries in separately built lists giving HasDifferences false, hashes differing only in letter case, an entry with no hash ending up in Changed, a conflicting duplicate path reported once, and two empty file lists. A last one should check that different MemoryRootId values throw. If there is a serialization test for the manifest, it should pass without adjustment.

@@ -1,10 +1,13 @@
 /*
  * Two immutable records describe documents: a memory load session document that wraps a session
  * with permission flags and findings, and a wiki docs backup manifest that lists files with hash
- * and size next to its own flags and findings. Each property has a Display name for labelling and
- * can only be set at initialization, so changed copies come from with-expressions.
+ * and size next to its own flags and findings. A manifest can be compared with an earlier one of
+ * the same memory root, which yields a record naming the added, removed and changed paths.
+ * Each stored property has a Display name for labelling and can only be set at initialization, so
+ * changed copies come from with-expressions.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -43,6 +46,7 @@
 /// </summary>
 public sealed record SolveliaWikiDocsBackupManifestFile
 {
+    /// <summary>Identifies the file when manifests are compared; letter case is significant.</summary>
     [Display(Name = "Relative Path")]
     public string RelativePath { get; init; } = string.Empty;
 
@@ -51,6 +55,14 @@
 
     [Display(Name = "Bytes")]
     public long Bytes { get; init; }
+
+    /// <summary>
+    /// Tells whether both entries record the same size and hash. An entry without a hash never matches.
+    /// </summary>
+    public bool HasSameContentAs(SolveliaWikiDocsBackupManifestFile other) =>
+        Sha256.Length > 0
+        && Bytes == other.Bytes
+        && string.Equals(Sha256, other.Sha256, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record SolveliaWikiDocsBackupManifest
@@ -61,6 +73,7 @@
     [Display(Name = "Generated UTC")]
     public DateTimeOffset GeneratedUtc { get; init; }
 
+    /// <summary>Only manifests with the same value can be compared with each other.</summary>
     [Display(Name = "Memory Root ID")]
     public string MemoryRootId { get; init; } = string.Empty;
 
@@ -93,4 +106,48 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Compares the files of this manifest with those of an earlier manifest of the same memory root.
+    /// A path listed more than once is unchanged only if all its entries agree.
+    /// </summary>
+    /// <exception cref="ArgumentException">The manifests belong to different memory roots.</exception>
+    public SolveliaWikiDocsBackupManifestComparison CompareWithEarlier(SolveliaWikiDocsBackupManifest earlier)
+    {
+        if (!string.Equals(MemoryRootId, earlier.MemoryRootId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Manifests of different memory roots cannot be compared.", nameof(earlier));
+        }
+
+        var earlierFiles = earlier.Files.ToLookup(file => file.RelativePath, StringComparer.Ordinal);
+        var currentFiles = Files.ToLookup(file => file.RelativePath, StringComparer.Ordinal);
+
+        return new SolveliaWikiDocsBackupManifestComparison
+        {
+            Added = currentFiles.Select(group => group.Key).Where(path => !earlierFiles.Contains(path)).ToArray(),
+            Removed = earlierFiles.Select(group => group.Key).Where(path => !currentFiles.Contains(path)).ToArray(),
+            Changed = currentFiles
+                .Where(group => !group.All(file => earlierFiles[group.Key].All(file.HasSameContentAs)))
+                .Select(group => group.Key)
+                .ToArray()
+        };
+    }
 }
+
+/// <summary>
+/// Names the paths that differ between a manifest and an earlier one.
+/// </summary>
+public sealed record SolveliaWikiDocsBackupManifestComparison
+{
+    [Display(Name = "Added")]
+    public IReadOnlyList<string> Added { get; init; } = Array.Empty<string>();
+
+    [Display(Name = "Removed")]
+    public IReadOnlyList<string> Removed { get; init; } = Array.Empty<string>();
+
+    [Display(Name = "Changed")]
+    public IReadOnlyList<string> Changed { get; init; } = Array.Empty<string>();
+
+    [Display(Name = "Has Differences")]
+    public bool HasDifferences => Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0;
+}
